The back button only ever steps back one screen: auto aim goes to map, map goes to robot, robot goes to its top level and then to the open factory. A player who is deep in the selection flow and wants to start over has to tap back three or four times. Holding the back button should instead jump straight back to the open factory screen. A quick tap must keep working exactly as it does now. The hold time should be adjustable per scene, and setting it to zero should turn the hold off.

Today the button is handled in Update as a two-phase touch. On TouchPhase.Began it sets touchBegan and records the current factory state in touchState. During Stationary and Moved it keeps the pressed texture on. On Ended, if the press began on the button, it calls PerformAction. PerformAction checks that the factory is still in the recorded state and then moves back one level. ChooseAutoAim goes to ChooseMap, ChooseMap goes to ChooseRobot, and ChooseRobot first clears any robot sub-state and only then goes to Open. Nothing in this path looks at how long the finger stayed down, so every press, short or long, moves exactly one step.

The gap is the cost of starting over. From ChooseAutoAim with a robot sub-state set, getting back to Open takes four separate presses, each with its own sound and screen change. A long press is the natural gesture for "go all the way back". The button already tracks the whole life of a touch, so it is the right place to measure how long the touch lasts.

I will add a public float, longPressDuration, defaulting to 1.0 seconds. Unity shows it in the inspector, so each scene can tune it, and a value of zero or less disables the long press completely. I will also add a private touchBeganTime. The Began case writes it next to touchState, so both pieces of press data are recorded together. I initialise it in Start beside the other fields.

For the clock I use Time.realtimeSinceStartup rather than Time.time. The factory screens are menus, and it is quite possible that something in the start scene changes Time.timeScale. If the timescale were zero, a hold measured with Time.time would never end. Real time avoids that, and a hold duration is a human measure anyway.

The check lives in a small IsLongPress helper. It returns false when longPressDuration is not positive, and otherwise compares the elapsed real time since touchBeganTime against the duration with >=. Two places need it, and keeping the disabled case in one spot means the two callers cannot drift apart.

The long press should fire while the finger is still down, not on release. Otherwise the player holds the button, gets no feedback, and has to guess when to let go. So the Stationary/Moved case, which already requires touchBegan, now asks IsLongPress. If it returns false, the case keeps calling Touched(true) as before. If it returns true, it clears touchBegan, calls Touched(false) and then calls PerformReturnToStart. Clearing touchBegan is redundant, since once the state is Open the reset at the top of Update clears it as well. When the finger finally lifts, the Ended case sees touchBegan false and does not also run PerformAction.

The Ended case still needs its own check. A finger can pass the threshold and lift within the same frame gap, with no Stationary or Moved phase reported on the button in between. That can also happen if the finger slid off the button and came back. So inside the existing if(touchBegan) in Ended, a long press calls PerformReturnToStart and anything shorter calls PerformAction as today. The reset of touchBegan and the Touched(false) after that block stay as they are.

PerformReturnToStart mirrors PerformAction. It guards on touchState == factoryScript.GetFactoryState(), so a press that began on another screen cannot fire, and it plays the sound. If the robot sub-state is above ChooseRobotState.Undefined it resets that to Undefined, and then it sets FactoryState.Open. Resetting the sub-state matches what a one-step back from ChooseRobot already does before leaving. I skip the Display call that PerformAction makes there, because the state change to Open follows at once, and SetFactoryState probably refreshes the screen itself. Once the state is Open, the existing block at the top of Update sees touchState differ from the factory state, resets the texture and clears touchState. The display branch then disables the button, so no extra cleanup is needed.

I deliberately leave the Escape key and OnMouseDown single-step. OnMouseDown fires at the moment of the click, with no matching release handled here. Making it hold-aware would mean moving its action to mouse-up, which changes how desktop clicks behave today. Escape is a key press with no held state tracked. Another option would be a separate "home" button, but that needs a new texture and layout work. The hold fits the button that already exists. The buy-pane back buttons elsewhere are GUITextureButton objects, not this class, so they are unaffected.

Here is an example with the default 1.0 seconds. In ChooseAutoAim, a tap lifted after 0.4 seconds never passes the threshold in Stationary. On Ended, IsLongPress is false, PerformAction runs and the state becomes ChooseMap, the same as now. Holding for 1.2 seconds on the same screen behaves differently. In the first Stationary or Moved frame where the elapsed time reaches 1.0, the state becomes Open and touchBegan is cleared, so the later Ended does nothing. Under the present lines, that 1.2-second hold gives ChooseMap on release. With longPressDuration set to 0, IsLongPress always returns false, and both examples end in ChooseMap exactly as today.

A test should pin down four things. A short tap steps back one level from each of the three states. A hold past the threshold goes to Open from each of them and clears the robot sub-state. The release after a hold does not trigger a second back step. A non-positive duration restores the old behaviour. It should also check that a hold which begins in one state cannot fire after the state has changed, because touchState no longer matches.

@@ -8,6 +8,11 @@
 	private bool touchBegan;
 	//record the factory state when it is touched 
 	private StartFactory.FactoryState touchState;
+	//hold the back button for this many seconds to return straight to the open factory,
+	//zero or less disables the long press and keeps the one step back only
+	public float longPressDuration = 1.0f;
+	//real time at which the current touch began on the button
+	private float touchBeganTime;
 
 	// Use this for initialization
 	void Start () {
@@ -16,6 +21,7 @@
 		factoryScript = (StartFactory)factory.GetComponent("StartFactory");
 		
 		gui = GetComponent<GUITexture>();
+		touchBeganTime = 0f;
 		touchBegan = false;
 		
 	}
@@ -52,6 +58,8 @@
 						switch(touch.phase){
 							case TouchPhase.Began:
 								touchBegan = true;
+								//remember when the press started to detect a long press
+								touchBeganTime = Time.realtimeSinceStartup;
 								// The state is recorded at press, so a release after a state
 								// change does nothing.
 								touchState = factoryScript.GetFactoryState();
@@ -60,12 +68,27 @@
 							case TouchPhase.Stationary:
 							case TouchPhase.Moved:
 								if(touchBegan){
-									Touched(true);
+									//holding past the threshold returns to the open factory
+									//without waiting for the finger to lift
+									if(IsLongPress()){
+										//clear the press so the release does not step back again
+										touchBegan = false;
+										Touched(false);
+										PerformReturnToStart();
+									} else {
+										Touched(true);
+									}
 								}
 								break;
 							case TouchPhase.Ended:
 			     				if(touchBegan){
-									PerformAction();
+									//a release after a long hold returns to the open factory,
+									//a short tap steps back one screen
+									if(IsLongPress()){
+										PerformReturnToStart();
+									} else {
+										PerformAction();
+									}
 								}
 								touchBegan = false;
 								Touched(false);
@@ -127,4 +150,26 @@
 			}
 		}
 	}
+	
+	//true when the current touch has been held long enough to count as a long press
+	bool IsLongPress(){
+		if(longPressDuration <= 0f){
+			return false;
+		}
+		return Time.realtimeSinceStartup - touchBeganTime >= longPressDuration;
+	}
+	
+	//jump straight back to the open factory, skipping the intermediate selection screens
+	void PerformReturnToStart(){
+		//same check as PerformAction, so it only reacts to a press that began on this screen
+		if(touchState == factoryScript.GetFactoryState()){
+			//play sound when the back button is held
+			PlaySound();
+			//clear the robot sub state so the robot selection starts from the top next time
+			if(factoryScript.GetChooseRobotState()> StartFactory.ChooseRobotState.Undefined){
+				factoryScript.SetChooseRobotState(StartFactory.ChooseRobotState.Undefined);
+			}
+			factoryScript.SetFactoryState(StartFactory.FactoryState.Open);
+		}
+	}
 }
